The trigger condition types can only be read one at a time, each through its own property. Code that wants to offer every type as a choice, or holds a stored trigger code and needs its entry, has to repeat the four codes itself. Please let callers get all the types in a fixed order, and get the entry for a given code, with null for a code that is not one of the four. Existing properties must keep working as they do.

The class knows four trigger codes, CAL, CPT, MES and ETAT, and exposes each as a string property and as a CodeLibelle property. ObjTypeEtat, for example, passes the Code of CL_TYPE_DECLENCHEMENT together with CodeTypeEtat to CodeLibelleHelper.GetObject. That works well when the caller knows at compile time which type it wants. It does not help when the type is data: nothing here says what the complete set is, and nothing goes from a code held in a variable to its entry.

So any caller with a stored code has to write its own chain of comparisons against the code properties, and any screen that offers the types has to name all four by hand. Such chains go stale silently when a type is added. The set of valid trigger codes belongs to this class, so I want it stated once here, with both the full listing and the lookup resting on that statement.

I add Codes, which returns the four strings in declaration order, then ObjTypes for the matching entries and GetObjType for a single code. The simplest alternative is to let callers hand any string to CodeLibelleHelper.GetObject with the class code. I prefer not to: it spreads knowledge of CL_TYPE_DECLENCHEMENT among callers, and what the helper does with an unknown code would still have to be checked. GetObjType therefore compares with Codes first and calls the helper only on a match. An enum is another option, but the codes are already public strings and a second representation would need its own mapping.

Take a variable holding "ETAT". At present the caller must itself find that it equals CodeTypeEtat and then read ObjTypeEtat. With the new method, GetObjType("ETAT") makes the same helper call as ObjTypeEtat and gives what that call returns. For "ETA" there is no answer today short of a fallthrough in the caller's own chain; GetObjType("ETA") matches none of the four and returns null. Comparison is exact, so "etat" gives null as well, and so does a null argument. I keep it strict because the existing comment already warns that code length varies, and trimming or cutting codes to three letters would break precisely this one.

Codes builds a new array on each read, so a caller that sorts or overwrites its copy cannot disturb the lookup. ObjTypes likewise builds a new list and asks the helper for each entry at every read, in keeping with what the header says of the Obj getters. It adds whatever the helper returns; if the helper can return null for a code absent from the reference data, the list would carry that null, which still has to be checked before binding it to a screen. Referentiel creates this class lazily through its parameterless constructor, and that stays valid because no new state is needed.

The list type needs System.Collections.Generic, and the header comment should mention the new members. A test should pin the order CAL, CPT, MES, ETAT, check that GetObjType on each code agrees with the corresponding Obj property, and check that "ETA", "etat" and null all give null. It should also compare the number of entries in ObjTypes with the number of Codes. Someone adding a fifth type must extend Codes by hand, so I say that in its comment.

@@ -2,8 +2,10 @@
  * Maps four codes, CAL, CPT, MES and ETAT, to CodeLibelle entries of the CL_TYPE_DECLENCHEMENT
  * class. Each Obj getter passes that class's Code with the matching code string to
  * CodeLibelleHelper.GetObject on every read. The internal constructor keeps creation inside this
- * assembly.
+ * assembly. Codes lists the four codes in a fixed order; ObjTypes and GetObjType rely on it to
+ * give every entry, or the entry of one code.
  */
+using System.Collections.Generic;
 using dao;
 
 
@@ -31,6 +33,14 @@
                 /// can't be assumed fixed in this class.
                 /// </summary>
                 public string CodeTypeEtat { get { return "ETAT"; } }
+                /// <summary>
+                /// The four codes, in declaration order. A new code must be added here too,
+                /// otherwise ObjTypes and GetObjType ignore it.
+                /// </summary>
+                public string[] Codes
+                {
+                    get { return new string[] { CodeTypeCalendaire, CodeTypeCompteur, CodeTypeMesure, CodeTypeEtat }; }
+                }
                 
                 public CodeLibelle ObjTypeCalendaire
                 {
@@ -49,6 +59,32 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_DECLENCHEMENT.Code, CodeTypeEtat); }
                 }
+
+                /// <summary>
+                /// The entries of all the codes, in the order of Codes.
+                /// </summary>
+                public List<CodeLibelle> ObjTypes
+                {
+                    get
+                    {
+                        List<CodeLibelle> types = new List<CodeLibelle>();
+                        foreach (string code in Codes) types.Add(GetObjType(code));
+                        return types;
+                    }
+                }
+
+                /// <summary>
+                /// The entry of the given code, or null when it is not one of Codes.
+                /// The comparison is exact: case and length both count.
+                /// </summary>
+                public CodeLibelle GetObjType(string codeType)
+                {
+                    foreach (string code in Codes)
+                    {
+                        if (code == codeType) return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_DECLENCHEMENT.Code, code);
+                    }
+                    return null;
+                }
             }
 
 
